Seasonal event boxes are picked purely at random, so two can end up side by side while other parts of the area stay empty. Let designers set a minimum ground distance between the event boxes of one run. Areas that leave it unset must behave as today.

The placement loop draws a random index into `available` and goes straight on to turn that copy, whatever already stands beside it. The only things that stop it are `placed` reaching `boxCount` and `available` running empty. Nothing compares positions, so clustering is left to chance. I want a distance on the component that the loop respects. The builder is a MonoBehaviour that the main manager fetches from a scene object, so a public float next to `pendingObjects` can be tuned per scene.

The check belongs right after the pick, before the copy is rotated. Each copy already has its position by then, so I can pass over a bad candidate and draw another from the same batch. Moving a crowded copy elsewhere would mean choosing a spot here, and that choice probably belongs to the code that spawned it. I compare x and z only, because height says little about whether two boxes look bunched on the ground. The accepted spots live in a local list, so only boxes from the current run count.

A rejected copy has to leave `available`, otherwise the loop could draw it forever. Removing it shrinks the list each time, so the loop still ends. Later cleanup probably walks only `available`, so a rejected copy that is not in the reuse list has to be destroyed on the spot, while one in that list stays there as a spare. A large distance can use up every copy before `boxCount` is reached. The existing break covers that, but its comment names only one cause and needs widening.

Take copies at x/z (10, 20) and (11, 20), with the first already placed. Today the second is accepted if drawn. With a distance of 5, the gap of 1 rejects it, while a copy at (15, 20) is exactly 5 away and passes. At the default of zero no distance is below the limit, so every pick goes through as now. A test should pin down the zero case, the exact-distance case, and an oversized distance that ends with one box placed and no endless loop.

@@ -17,6 +17,8 @@
 {
     // The loading counter that a searched object counts down once it is spent.
     public int pendingObjects;
+    // Smallest x/z distance between two event boxes placed in one run. Zero sets no limit.
+    public float eventBoxSpacing = 0f;
     /// <summary>
     /// Coroutine that places event boxes over several frames, so a caller must run it with
     /// StartCoroutine. Any early exit comes after the reuse list is emptied. In that case no boxes
@@ -88,20 +90,31 @@
             if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40) ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[spawnIndex]);
         }
         var placed = 0;
-        // Stops after boxCount picks or when copies run out. For example, with boxCount 5 and 700
-        // usable copies, five are picked and 695 remain.
+        var placedSpots = new List<Vector2>();
+        // Stops once boxCount boxes are placed or when copies run out. For example, with boxCount
+        // 5, 700 usable copies and no spacing, five are placed and 695 remain.
         while (placed < boxCount)
         {
             if (available.Count <= 0)
             {
-                // More boxes were asked for than copies exist; the loop stops short with placed
-                // below boxCount.
+                // Too few copies exist, or the spacing ruled out the rest; the loop stops short
+                // with placed below boxCount.
                 break;
             }
 
             // Truncated to an int and used as an index into available, with 0 and the last index
             // passed as the bounds.
             var pick = (int)ALRANOR_Utility.Rand(0, available.Count - 1);
+            // A copy too near a placed box is passed over. It stays a spare if it is in the reuse
+            // list and is destroyed otherwise.
+            var spot = new Vector2(available[pick].transform.position.x, available[pick].transform.position.z);
+            if (placedSpots.Exists(other => Vector2.Distance(other, spot) < eventBoxSpacing))
+            {
+                if (!ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[pick])) Object.Destroy(available[pick]);
+                available.RemoveAt(pick);
+                continue;
+            }
+            placedSpots.Add(spot);
             // Gives each placed box a random turn about the vertical axis so that copies do not
             // all face the same way.
             available[pick].transform.Rotate(0, ALRANOR_Utility.Rand(0, 360), 0);
